While a screw is being driven in, nothing outside the screwdriver can tell how far along it is, so a trainee gets no indication of how much longer to hold contact. Let other components follow the progress of a running screwing operation as a value from 0 to 1, including when it is abandoned, whether or not tip rotation is switched on. Screwing time and tip rotation should stay as they are.

The screwing loop already works out what a progress display needs: elapsed milliseconds over `_timeToScrewNeeded`, clamped to 0..1. That value is a local inside the `_doRotateOnDrilling` branch, feeds only the rotation curve and is then discarded. With rotation switched off it isn't computed at all. The public events announce a status change, an attached screw and a removed screw, so a listener can learn that a status changed but not how far a run has got. At 600 of 1200 ms the tip turns at half speed under the default linear curve, and that is the only trace of the 0.5.

I want to raise an event with that value on every pass of the loop, next to the existing events. A readable property would also work, but each consumer would have to poll it and work out for itself when a run is over. The class already talks to the outside through `Action` events, so another one fits. I will pass the plain time fraction and not the curve's output: the curve shapes acceleration, and a designer may well bring it back down towards the end, which would make a progress bar run backwards.

The calculation therefore moves ahead of the rotation branch. I will read the stopwatch once per pass and use that reading for both the fraction and the completion check. With two separate readings a pass could report slightly under 1 and then finish, leaving a bar just short of full. With one reading, a pass at 1210 ms reports 1 and then completes. At exactly 1200 ms it also reports 1 but does not finish yet, because the comparison is strictly greater; so 1 means the time is used up, not that the screw is in. A required time of zero would give 0/0 on a pass at 0 ms and hand NaN to listeners, so the divisor gets a floor of 1. Any positive whole-millisecond setting gives the same fraction as today.

An abandoned run needs a closing report. The loop condition fails when the screw is detached or leaves `Screwing`, so the spot just after the loop covers both without touching each cancel path. If a run stops after a report of 0.75, listeners then get 0. A flag set when the time is reached keeps a finished run, simulated or real, from being reset to 0 there. The reset arrives when the loop next resumes, not in the same instant as the cancel, which is fine for a display.

Existing subscribers are unaffected, since the current events keep their signatures; the attachment manager still receives its status changes and `OnScrewAttached` still takes a parameterless handler. Tests should pin down that values rise within a run, that a completed run ends on 1 with no trailing 0, that an interrupted run ends on 0, and that reports still arrive with `_doRotateOnDrilling` off. Handlers run inside the loop before the completion check, so they should only display the value and not detach the screw.

@@ -218,17 +218,22 @@
             // curve value.
             float degreesPerSecond = (_rotationsPerMinute / 60) * 360.0f;
             Vector3 screwingDirection = -Vector3.forward;
+            bool isTimeReached = false;
 
             // Runs only while the screw stays attached and in Screwing, so a cancel or a detach
             // ends the loop at its next check.
             while (IsScrewAttached && _attachedScrew.ScrewStatus == ScrewStatus.Screwing)
             {
+                // Progress is elapsed milliseconds divided by _timeToScrewNeeded and clamped to
+                // 0..1. The time is read once per pass, so the finishing pass reports 1.
+                long elapsedMilliseconds = _screwTimer.ElapsedMilliseconds;
+                float progressPercentage = Mathf.Clamp01((float)elapsedMilliseconds / Mathf.Max(1, _timeToScrewNeeded));
+                OnScrewingProgressChanged?.Invoke(progressPercentage);
+
                 if (_doRotateOnDrilling)
                 {
-                    // Progress is elapsed milliseconds divided by _timeToScrewNeeded and clamped
-                    // to 0..1. With 1200 ms and the default linear curve, at 600 ms the tip turns
-                    // at 0.5 * 900 = 450 degrees per second, scaled by the frame's deltaTime.
-                    float progressPercentage = Mathf.Clamp01((float)_screwTimer.ElapsedMilliseconds / _timeToScrewNeeded);
+                    // With 1200 ms and the default linear curve, at 600 ms the tip turns at
+                    // 0.5 * 900 = 450 degrees per second, scaled by the frame's deltaTime.
                     float value = _screwingAnimationCurve.Evaluate(progressPercentage) * degreesPerSecond * Time.deltaTime;
                     ScrewDriverTip.Rotate(value * screwingDirection, UnityEngine.Space.Self);
                 }
@@ -236,8 +241,9 @@
                 // Once the required time has passed, a real run completes through the tip
                 // collider, which clears its own screw and raises OnScrewed back into this class.
                 // A simulated run only stops.
-                if (_screwTimer.ElapsedMilliseconds > _timeToScrewNeeded)
+                if (elapsedMilliseconds > _timeToScrewNeeded)
                 {
+                    isTimeReached = true;
                     if (doSimulate)
                     {
                         break;
@@ -248,6 +254,12 @@
                 // Yields so the loop resumes later instead of blocking the frame.
                 await Task.Yield();
             }
+
+            // The run was canceled or the screw was detached, so listeners start over at 0.
+            if (!isTimeReached)
+            {
+                OnScrewingProgressChanged?.Invoke(0f);
+            }
         }
 
         void OnStartedGrabbing(CustomHand hand)
@@ -479,6 +491,12 @@
         public event Action OnScrewAttached;
         public event Action OnScrewRemoved;
 
+        /// <summary>
+        /// Raised repeatedly during a screwing run with the elapsed share of the needed time (0..1),
+        /// and once with 0 when the run ends before that time is reached.
+        /// </summary>
+        public event Action<float> OnScrewingProgressChanged;
+
         #endregion
     }
 }
